Opening the spotlight entry tells listeners only that it was opened. The menu passes LoadSubmenu a location and a reference width and height, and all three are dropped, so a listener cannot start the spotlight where the user opened it. The event should carry that location as given, along with the reference size. A width or height that is not a usable length should arrive as zero and never cause a failure. Arguments created without a place must still work and be distinguishable from real ones. Existing handlers, and when the event fires, stay as they are.

LoadSubmenu receives three pieces of information: a location, a refWidth and a refHeight, the last two defaulting to 85. The spotlight version uses none of them. When a listener is attached it raises OnSpotlightPropertyChanged with a bare SpotlightControlEventArgs, whose only constructor passes the SPOTLIGHT type to its base and does nothing else. The comment above the call admits as much: listeners react to the event itself and not to any value.

That is thin for this entry in particular. It shows no submenu of its own, so the event is the only thing opening it produces. A spotlight is also something positioned on the screen, and the place where the user opened the entry is a natural starting point. The main window does subscribe to this event and casts the sender to SpotlightControl, but neither the sender nor the arguments hold the place, so it would have to work that out some other way.

I want the arguments to carry the place. The alternative is to store the last location on the control and let handlers read it from the sender. I prefer the arguments, because they are already created afresh on each load. A handler that keeps them then keeps the values of that one opening, whereas a property on the control would change under it the next time the entry is opened. It would also give LoadSubmenu a side effect when nobody listens, and the present comment says it has none.

I keep the location and the size as two separate values, a Point and a Size, and do not merge them into a rectangle or compute a centre. A rectangle would claim that the location is the top-left corner of the reference element. That is probably so, but the signature does not say it, and the coordinate space of the point still has to be checked before a handler places anything with it. Passing on what came in makes no such claim.

The size needs some care. The WPF Size constructor throws an ArgumentException for a negative width or height, whereas today any double is accepted because nothing looks at it. Building a Size straight from the parameters could therefore turn a harmless call into a failure. NaN is a different trap: WPF uses it for an unset Width, Size accepts it, and it would then spoil any arithmetic in a handler. A small helper, ToReferenceLength, maps NaN, infinities and negative numbers to 0 and returns everything else untouched. I choose 0 and not 85, since 85 would look like a real measurement.

Take a load at (120, 40) with the default sizes. Under the present lines the listener gets arguments with the SPOTLIGHT type and no trace of 120, 40 or 85. Under the new lines it gets the same type, HasOpenLocation true, OpenLocation (120, 40) and ReferenceSize 85 by 85. Now take the same point with a refWidth of NaN and a refHeight of -1. Today that raises the event as usual, and it still does, with a ReferenceSize of 0 by 0 and the location intact.

The parameterless constructor stays, because other code may create the arguments directly. Such an object would report (0, 0) and an empty extent, and (0, 0) is also a perfectly valid place to open a menu. That is why HasOpenLocation exists: it is false by default and only the new constructor sets it. The new constructor chains to the parameterless one, so the SPOTLIGHT type is still given in a single spot. The setters are private, so one handler cannot alter what the next one sees.

Nothing changes for present subscribers. The event keeps its name and its delegate type, it is still raised once per load, and only when somebody is attached. A handler that ignores the new values behaves as before. The header comment and the comment at the call both describe what the arguments contain, so they have to be brought into line, and the event itself deserves a short summary now that it delivers something worth reading.

A test should pin down four things: the location arrives unchanged, ordinary and default sizes arrive unchanged, and NaN, infinite or negative lengths become 0 on their own side only, so that NaN by 60 gives 0 by 60. The last is that arguments built without a place report HasOpenLocation as false, while a load at (0, 0) reports it as true. It is also worth checking that loading with no listener attached still passes quietly.

@@ -1,8 +1,9 @@
 /*
  * Provides the spotlight entry of the square menu; it has no submenu UI and starts collapsed. Its
  * LoadSubmenu does not call the base class, so opening it shows nothing. When a listener is
- * attached, opening it raises OnSpotlightPropertyChanged with new SPOTLIGHT arguments. The static
- * helpers give the title and the same icon file that the constructor uses.
+ * attached, opening it raises OnSpotlightPropertyChanged with new SPOTLIGHT arguments that carry
+ * the location and reference size the entry was opened with. The static helpers give the title and
+ * the same icon file that the constructor uses.
  */
 using System.Windows.Media.Imaging;
 using SquareMenu;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class SpotlightControl : SubMenuBase, ISMSubmenuControl
     {
+        /// <summary>
+        /// Raised each time the entry is opened; the arguments tell where that happened.
+        /// </summary>
         public event System.EventHandler<SpotlightControlEventArgs> OnSpotlightPropertyChanged;
 
         #region Properties
@@ -57,9 +61,11 @@
             // Without a listener, loading this entry has no effect at all.
             if (this.OnSpotlightPropertyChanged != null)
             {
-                // A new args object is created on each load; it carries only its SPOTLIGHT type,
-                // so listeners react to the event itself rather than to any value.
-                this.OnSpotlightPropertyChanged(this, new SpotlightControlEventArgs());
+                // A new args object is created on each load; besides its SPOTLIGHT type it carries
+                // the place the entry was opened at, so listeners can start the spotlight there.
+                System.Windows.Size referenceSize = new System.Windows.Size(
+                    ToReferenceLength(refWidth), ToReferenceLength(refHeight));
+                this.OnSpotlightPropertyChanged(this, new SpotlightControlEventArgs(location, referenceSize));
             }
         }
         #endregion
@@ -68,10 +74,45 @@
         public void SetSquaremenuIcon(System.Windows.Media.Brush titleColor, bool updateSquaremenuIcon)
         { }
         #endregion
+
+        #region Private Members
+        // Size throws on negative lengths, and an unset WPF length is NaN; both are passed on as 0.
+        private static double ToReferenceLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                return 0;
+            }
+            return length;
+        }
+        #endregion
     }
 
     public class SpotlightControlEventArgs : BaseSMSubmenuPropertyChangedEventArgs
     {
+        /// <summary>
+        /// False when the arguments were created without a place; the other values are then unset.
+        /// </summary>
+        public bool HasOpenLocation { get; private set; }
+
+        /// <summary>
+        /// The location the entry was opened with, exactly as it was passed in.
+        /// </summary>
+        public System.Windows.Point OpenLocation { get; private set; }
+
+        /// <summary>
+        /// The reference size the entry was opened with; a side without a usable length is 0.
+        /// </summary>
+        public System.Windows.Size ReferenceSize { get; private set; }
+
+        public SpotlightControlEventArgs(System.Windows.Point openLocation, System.Windows.Size referenceSize)
+            : this()
+        {
+            HasOpenLocation = true;
+            OpenLocation = openLocation;
+            ReferenceSize = referenceSize;
+        }
+
         public SpotlightControlEventArgs()
             : base(SMSubmenuEventArgsType.SPOTLIGHT)
         {
